Each helper rule in these tests is pinned by one example. The Zip round trip tries one string, and the MessageId mapping tries one lower-case spelling. The WaitAsync tests only check a result that was set beforehand and a timeout that faults the source. The interface converter is never shown to be needed or to survive a round trip, and a failed ReplyBackAndWait is only tried once. The tests should cover these rules more widely: other inputs, other casings and the cases next to each one. Then a regression in any helper shows up here and not at a remote peer.

These tests check the library's helpers one rule at a time, which is useful, but each rule rests on a single example. If a rule breaks only for inputs the example does not touch, the tests still pass and the fault shows up later inside RPC traffic, where it is far harder to trace. I want each rule tried at its edges, while keeping every check that is there now.

The Zip round trip is the clearest case. Tools_ZipDeserializeAndTypeNames sends only "chào thế giới" through ZipStr and UnZipStr. Outside ASCII, that string has Vietnamese diacritics and nothing else. I will move the round trip into its own Theory and keep "chào thế giới" as one of its rows, so the current check survives. Next to it go plain ASCII, text with a newline and a tab, and Greek mixed with Japanese, which is multi-byte UTF-8 from other scripts. I leave out characters beyond the BMP, because surrogate pairs in InlineData have caused trouble in some runners, and this test is about the codec, not the runner.

I also want to pin down that ZipStr really compresses. The Deserialize call already shows that the output of ZipStr is the body that "Deflate" decoding expects, and that the body is a byte array: the same parameter takes Encoding.UTF8.GetBytes(json) elsewhere. A string that repeats "words and more words " 500 times is 10,500 bytes in UTF-8, and Deflate should shrink that a great deal. So the new fact checks that the zipped length is smaller than Encoding.UTF8.GetByteCount(text), and that UnZipStr gives the text back. If ZipStr ever quietly started storing its input unchanged, the round-trip tests would still pass, and this one would not. I build the text with StringBuilder.Insert(0, s, 500), because the file already imports System.Text.

On Deserialize, the current checks show that a null body and broken plain JSON both give null. What they leave open is broken JSON that arrives compressed, which is what a peer sending Deflate bodies would produce. I add one assertion: Deserialize with "Deflate" over ZipStr("{broken") must also give null. The comment above it still holds as written, so I add a short comment of my own for this case.

The JsonInterfaceConverter test shows the read path and that WordsProgress itself is not claimed. It never states the other half: that the mapped interface IS claimed. Json.NET only asks a converter to read the Progress property if CanConvert(typeof(IRPCProgress)) returns true, so that assertion is safe, and it documents the contract next to the existing negative check. I reword the existing comment so it covers both checks. I also take the holder that was read, serialise it with JsonConvert.SerializeObject, and read it again with the converter. This shows that what the library writes can be read back into the concrete type. Property names will come out as "Progress" rather than "progress", and Json.NET matches them without regard to case, so the value 40 should come back.

Next to that test goes a small fact showing why the converter exists. The ProgressHolder comment says Json.NET cannot create the interface without a converter. Json.NET reports exactly that as a JsonSerializationException, so the new fact deserialises the same JSON with no converter and expects that exception. If the library ever registered a global contract resolver that made the converter pointless, this fact would say so.

WaitAsync has three rules today: an already-set result comes back, a timeout with the third argument true faults the source, and a cancelled token throws OperationCanceledException. Two obvious neighbours are missing. The first is a result that arrives while the caller is already waiting, which is the normal case in real RPC use. I start WaitAsync with a 5,000 ms limit, wait 20 ms, call SetResult(7), and expect 7. Under the current tests this path is never run.

The second is a timeout without the third argument. The calls in the file show that both the timeout and the flag are optional, since WaitAsync(cts.Token) compiles. The existing comment says the flag "also" faults the source. Read that way, without the flag the caller should still get TimeoutException while the source stays pending. I check that kept.Task.IsCompleted is false after the timeout, then set 3 on it and await that value. This is the behaviour a retry loop would depend on, and today nothing holds it in place.

I considered a pre-cancelled token as well. Depending on how the cancellation path is built, it could surface as TaskCanceledException rather than plain OperationCanceledException. Assert.ThrowsAsync matches the exact type, so that check would test the implementation's details rather than its rule. I leave it out.

ReplyBackAndWait_EndsWhenThePublishFails checks that the task ends within 5 s and carries an Exception. The comment says "instead of hanging or faulting", but the test only rules out faulting through Wait and Result, which would throw an AggregateException if the task had faulted. I make that explicit with Assert.Equal(TaskStatus.RanToCompletion, reply.Status). I also send a second request on the same requester with CorrelationId "c2", built from a fresh CreateBasicProperties. It must end the same way within 5 s with Exception set. That shows one failed publish does not stop the next request from ending. I use a different correlation id on purpose: reusing "c1" could collide in whatever keeps track of pending replies, and that is a separate question from the one this test asks.

For CommModel, the comment says "confirmed" maps to Confirmed "despite the lower case", so the mapping does not depend on case. Only lower case is tried. I turn the fact into a Theory with "confirmed", "Confirmed", "CONFIRMED" and "cOnFiRmEd". The rest of the body, the Confirmed assertion and then "NoSuchStatus" leaving Confirmed in place, runs unchanged for each row. With "CONFIRMED" the current code, if it matches without regard to case as the comment suggests, sets Confirmed; a later change to a case-sensitive parse would make that row fail while the lower-case row still passed. I reword the comment to match the rows.

The "NoSuchStatus" rule is only checked after a status has been set. A model that has never had a known MessageId is a separate case, because its status is whatever the constructor leaves. I add a fact that reads Status from a fresh CommModel, assigns "NoSuchStatus", and checks that Status has not changed. I compare against the value read from the model rather than a specific enum member, because I do not want the test to depend on which member is the default.

Nothing outside the test class changes, and no helper is called in a way the file does not already use. Everything new comes from System.Threading.Tasks, System.Text, Json.NET and xUnit, all of which the file already imports. Only the ReplyBackAndWait test still needs a broker, and the header comment remains accurate.

@@ -58,15 +58,14 @@
         [Fact]
         public void Tools_ZipDeserializeAndTypeNames()
         {
-            // Text outside ASCII must come through ZipStr and UnZipStr unchanged.
-            Assert.Equal("chào thế giới", Tools.UnZipStr(Tools.ZipStr("chào thế giới")));
-
             var json = "{\"text\":\"A B\",\"count\":2}";
             Assert.Equal(2, Tools.Deserialize<WordsResult>(null, Encoding.UTF8.GetBytes(json)).Count);
             Assert.Equal("A B", Tools.Deserialize<WordsResult>("Deflate", Tools.ZipStr(json)).Text);
             // A null body and JSON that fails to parse both give null rather than an exception.
             Assert.Null(Tools.Deserialize<WordsResult>("Deflate", null));
             Assert.Null(Tools.Deserialize<WordsResult>(null, Encoding.UTF8.GetBytes("{broken")));
+            // The same holds when the broken JSON arrives compressed.
+            Assert.Null(Tools.Deserialize<WordsResult>("Deflate", Tools.ZipStr("{broken")));
 
             // Registers an alias for a type, which Tools.GetType then resolves. RpcServerTests
             // reads exception types from ContentType through the same lookup.
@@ -74,6 +73,29 @@
             Assert.Equal(typeof(WordsResult), Tools.GetType("words-result"));
         }
 
+        [Theory]
+        [InlineData("chào thế giới")]
+        [InlineData("plain ascii text")]
+        [InlineData("line one\nline two\ttabbed")]
+        [InlineData("Ελληνικά και 日本語")]
+        public void Tools_ZipStrRoundTrips(string text)
+        {
+            // Text outside ASCII, in any script, and control characters must come through ZipStr
+            // and UnZipStr unchanged.
+            Assert.Equal(text, Tools.UnZipStr(Tools.ZipStr(text)));
+        }
+
+        [Fact]
+        public void Tools_ZipStrCompressesRepeatedText()
+        {
+            // Repetitive text is what Deflate shrinks most, so the zipped body must be smaller than
+            // the UTF-8 bytes of the text, and still give the text back.
+            var text = new StringBuilder().Insert(0, "words and more words ", 500).ToString();
+            var zipped = Tools.ZipStr(text);
+            Assert.True(zipped.Length < Encoding.UTF8.GetByteCount(text));
+            Assert.Equal(text, Tools.UnZipStr(zipped));
+        }
+
         [Fact]
         public void JsonInterfaceConverter_ReadsMappedInterfaces()
         {
@@ -82,8 +104,21 @@
 
             var holder = JsonConvert.DeserializeObject<ProgressHolder>("{\"progress\":{\"progress\":40}}", converter);
             Assert.Equal(40, Assert.IsType<WordsProgress>(holder.Progress).Progress);
-            // The mapped concrete type itself is not claimed by the converter.
+            // The interface named in TypeMatches is claimed; the mapped concrete type itself is not.
+            Assert.True(converter.CanConvert(typeof(IRPCProgress)));
             Assert.False(converter.CanConvert(typeof(WordsProgress)));
+
+            // Written back out and read again, the holder keeps the concrete type and its value.
+            var again = JsonConvert.DeserializeObject<ProgressHolder>(JsonConvert.SerializeObject(holder), converter);
+            Assert.Equal(40, Assert.IsType<WordsProgress>(again.Progress).Progress);
+        }
+
+        [Fact]
+        public void JsonInterfaceConverter_IsNeededForInterfaces()
+        {
+            // Without the converter Json.NET has no concrete type to create for IRPCProgress.
+            Assert.Throws<JsonSerializationException>(() =>
+                JsonConvert.DeserializeObject<ProgressHolder>("{\"progress\":{\"progress\":40}}"));
         }
 
         [Fact]
@@ -93,12 +128,27 @@
             answered.SetResult(5);
             // A source that has already completed returns its result within the 1000 ms limit.
             Assert.Equal(5, await answered.WaitAsync(CancellationToken.None, 1000));
+
+            // A result that arrives while the caller is already waiting is passed on as well.
+            var late = new TaskCompletionSource<int>();
+            var waiting = late.WaitAsync(CancellationToken.None, 5000);
+            await Task.Delay(20);
+            late.SetResult(7);
+            Assert.Equal(7, await waiting);
 
             var silent = new TaskCompletionSource<int>();
             // With the third argument true, the timeout also faults the source itself with
             // TimeoutException, as its Task.Exception shows.
             await Assert.ThrowsAsync<TimeoutException>(() => silent.WaitAsync(CancellationToken.None, 50, true));
             Assert.IsType<TimeoutException>(silent.Task.Exception.InnerException);
+
+            // Without the third argument the caller still gets TimeoutException, but the source is
+            // left pending and can complete later.
+            var kept = new TaskCompletionSource<int>();
+            await Assert.ThrowsAsync<TimeoutException>(() => kept.WaitAsync(CancellationToken.None, 50));
+            Assert.False(kept.Task.IsCompleted);
+            kept.SetResult(3);
+            Assert.Equal(3, await kept.Task);
 
             using (var cts = new CancellationTokenSource(50))
                 await Assert.ThrowsAsync<OperationCanceledException>(() => new TaskCompletionSource<int>().WaitAsync(cts.Token));
@@ -121,19 +171,42 @@
                     // hanging or faulting.
                     Assert.True(reply.Wait(TimeSpan.FromSeconds(5)));
                     Assert.NotNull(reply.Result.Exception);
+                    Assert.Equal(TaskStatus.RanToCompletion, reply.Status);
+
+                    // A second request with its own CorrelationId ends the same way, so one failed
+                    // publish does not stop the next request from ending.
+                    var secondProps = channel.CreateBasicProperties();
+                    secondProps.CorrelationId = "c2";
+                    var second = requester.Ask(secondProps);
+                    Assert.True(second.Wait(TimeSpan.FromSeconds(5)));
+                    Assert.NotNull(second.Result.Exception);
                 }
             }
         }
 
-        [Fact]
-        public void CommModel_MessageIdSetsStatus()
-        {
-            var model = new CommModel { MessageId = "confirmed" };
-            // MessageId "confirmed" maps to Confirmed despite the lower case.
+        [Theory]
+        [InlineData("confirmed")]
+        [InlineData("Confirmed")]
+        [InlineData("CONFIRMED")]
+        [InlineData("cOnFiRmEd")]
+        public void CommModel_MessageIdSetsStatus(string messageId)
+        {
+            var model = new CommModel { MessageId = messageId };
+            // MessageId maps to Confirmed whatever the case of its letters.
             Assert.Equal(RPCStatusEnum.Confirmed, model.Status);
             model.MessageId = "NoSuchStatus";
             // A name with no matching status leaves the earlier status in place.
             Assert.Equal(RPCStatusEnum.Confirmed, model.Status);
         }
+
+        [Fact]
+        public void CommModel_UnknownMessageIdKeepsInitialStatus()
+        {
+            var model = new CommModel();
+            var initial = model.Status;
+            // On a fresh model an unknown name leaves whatever status the model started with.
+            model.MessageId = "NoSuchStatus";
+            Assert.Equal(initial, model.Status);
+        }
     }
 }
